While a crash report is being sent, the progress page changes its message only when a new step starts. A step that runs for a long time leaves the same text on screen, so the user cannot tell a slow upload from a hung tool and may cancel a report that is still on its way.

Show how long the current run has taken next to the step message, and keep it counting while the work goes on. Short runs should look as they do now. The count must stop when the run ends and begin again from zero on a new run.

The message label is written in exactly one place, the StepStarted handler, which sets the text through Invoke and then leaves it alone. Between two step starts nothing touches the label. The header comment says the bar moves only on progress reports, so when an operation spends a long stretch inside one step without reporting, both parts of the page stand still. For a user who has just had a crash, a motionless page easily looks like a second one.

What is missing is something that moves independently of the operation. The worker cannot be relied on for that, because the silent stretch is precisely when it is busy elsewhere. So the page needs its own clock on the UI side: a Stopwatch for the duration and a Windows Forms timer to refresh the label. I choose the Forms timer over a threading timer because its Tick arrives on the UI thread, where the label may be written directly, and no further Invoke calls are needed.

The alternative the code suggests is to have the handler append a time whenever a step starts. That would be smaller, but the figure would then freeze along with the message and mislead more than it helps. Estimating the time remaining from the bar is also tempting, but it would rest on percentages being evenly spread over the run, and I have no ground for assuming that. Elapsed time is always true, so I show that and nothing more.

Because two sources now write the label, the step text has to be remembered separately from what is displayed. The handler stores the finished message in a field inside its Invoke call and asks a common method to compose the label; the tick calls the same method. All reads and writes of that field, and of the stopwatch, happen on the UI thread, so no lock is needed. Invoke itself stays, since the event still comes from the worker thread.

Short runs should not gain clutter, so the time appears only from five seconds on. Take a step message M. At 3 seconds the label is M, the same as today. At 65 seconds today's label is still M, whereas the new one reads M followed by (1:05). At exactly 5 seconds the comparison is no longer below the delay, so (0:05) shows. Past an hour the form gains an hours part: 3725 seconds gives (1:02:05). The suffix is digits and punctuation only, so it needs no translated text.

The clock belongs to a run, so it starts where the worker starts, inside the existing check that the worker is not busy. A second start during a run is still ignored and therefore does not reset the count, which matters because the figure would otherwise jump back while the same work continues. I reset and then start the stopwatch so a later run on the same page begins at zero, and I clear the remembered message so a tick cannot put the previous run's step beside the new run's time. Until the first step of that new run begins, the label simply keeps whatever it already has.

Stopping belongs at the very top of the completion handler, ahead of the test on the error. That way success, failure and cancellation all pass through it, and it happens before completion is announced. The order is deliberate: a subscriber may well open a dialog or switch pages, and with a message loop running the ticks would otherwise go on counting after the work is over. The label is not rewritten at that point, so the last displayed time remains.

The timer also needs an owner for its lifetime. A page may be disposed while the worker is still finishing, for instance if a cancel outlasts the five second timeout. I dispose the timer from the control's own Disposed event, which avoids competing with whatever Dispose override the designer half of the class probably has. Should completion arrive after that, stopping an already disposed Forms timer is harmless.

I set the refresh to half a second rather than a full one. Ticks are not exact, and at a one second interval the display would now and then skip a value. With two ticks per displayed second most of the extra ones compose the same text, so the method writes the label only when the text really differs. The crash report dialog builds this page with the parameterless constructor and tests for its type, and both keep working because the class name and constructor signature are untouched.

Tests should pin the formatting at its boundaries: just under 5 seconds, exactly 5, 59 against 60 seconds, and 3599 against 3600. Beyond that, a run should show the count rising within a single step, a start during a run should leave it alone, and the timer should be stopped after success, error and cancellation alike. A second run on the same page should start from zero without the old step message coming back on a tick.

@@ -1,11 +1,13 @@
 /*
  * Runs the crash report operation on the designer's BackgroundWorker and shows its progress.
  * StartActivity starts the worker, whose DoWork executes the operation. Progress reports drive the
- * bar and StepStarted rewrites the message. Completion raises ActivityCompleted for success or
- * error but not for cancellation.
+ * bar and StepStarted rewrites the message. While the worker runs, a timer keeps the elapsed time
+ * next to the message up to date. Completion stops the timer and raises ActivityCompleted for
+ * success or error but not for cancellation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.ICSupportTools.CrashReporter
@@ -14,7 +16,18 @@
     {
         private static readonly TimeSpan CancelActivityTimeout = TimeSpan.FromSeconds(5);
 
+        // Runs shorter than this show the plain step message without a time.
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
+        // Milliseconds. Half a second keeps the displayed seconds from skipping a value.
+        private const int ElapsedRefreshInterval = 500;
+
         private readonly CrashReportOperation _crashReportOperation;
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+
+        // Message of the current step without the time; null until the run's first step starts.
+        private string _stepMessage;
 
         public ProgressPageControl()
         {
@@ -23,6 +36,10 @@
 
             _crashReportOperation = new CrashReportOperation(_worker);
             _crashReportOperation.StepStarted += crashReportOperationStepStarted;
+
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = ElapsedRefreshInterval };
+            _elapsedTimer.Tick += elapsedTimerTick;
+            Disposed += (sender, e) => _elapsedTimer.Dispose();
         }
 
         protected override string ActivityName
@@ -34,7 +51,14 @@
         {
             // RunWorkerAsync throws on a busy worker, so a second start is ignored.
             if (!_worker.IsBusy)
+            {
+                _stepMessage = null;
+                _runStopwatch.Reset();
+                _runStopwatch.Start();
+                _elapsedTimer.Start();
+
                 _worker.RunWorkerAsync();
+            }
         }
 
         protected override void CancelActivityInternal()
@@ -59,6 +83,10 @@
 
         private void workerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before completion is announced, so the time does not run on behind a dialog.
+            _elapsedTimer.Stop();
+            _runStopwatch.Stop();
+
             if (e.Error != null)
             {
                 Log.Error(e.Error, "'{0}' failed.", ActivityName);
@@ -89,7 +117,39 @@
 
             // StepStarted is raised on the worker thread, so the label is set through Invoke on
             // the UI thread.
-            _messageLabelControl.Invoke(new Action(() => { _messageLabelControl.Text = message; }));
+            _messageLabelControl.Invoke(new Action(() =>
+            {
+                _stepMessage = message;
+                updateMessage();
+            }));
+        }
+
+        private void elapsedTimerTick(object sender, EventArgs e)
+        {
+            updateMessage();
+        }
+
+        // Must be called on the UI thread.
+        private void updateMessage()
+        {
+            if (_stepMessage == null)
+                return;
+
+            TimeSpan elapsed = _runStopwatch.Elapsed;
+            string text = elapsed < ElapsedDisplayDelay
+                ? _stepMessage
+                : string.Format("{0} ({1})", _stepMessage, formatElapsed(elapsed));
+
+            if (_messageLabelControl.Text != text)
+                _messageLabelControl.Text = text;
+        }
+
+        // Example: 65 seconds give 1:05 and 3725 seconds give 1:02:05.
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
